A counting quantifier can only express inclusive bounds today: "at least 5", "at most 12", "6 to 12". There is no way to state "more than 5" or "fewer than 12", so whoever builds the quantifier has to shift the number by hand, and gets it wrong when the number is not whole. Let either bound be strict, independently of the other, with the right condition produced for whole-number counts. A strict quantifier should stay distinguishable from an inclusive one when compared or printed. Existing quantifiers, including saved ones, must behave exactly as they do now.

The quantifier holds two numbers, and `Condition` turns each into a comparison that uses `LessThanOrEqualTo`. The lower bound becomes the constant on the left and the scope count on the right; the upper bound becomes the coalesced count on the left and the constant on the right. Both are inclusive, and nothing in the constructor arguments can say otherwise. So "at least" and "at most" are covered, while "more than" and "fewer than", which are just as ordinary as determiners, are not.

A caller can work around this by passing 6 when the phrase is "more than 5". That works for a literal 5, but it pushes knowledge about counts out to every place that builds one of these, and it is easy to get wrong for a fractional number. "More than 2.5" shifted by one gives 3.5 <= count, which turns away a count of 3 even though 3 is more than 2.5. The quantifier also loses what was said: it prints as "Count min 6" when the phrase had a 5 in it. The class that owns the bounds is the right place to know whether each one includes its own number.

The obvious way to produce the condition is a strict comparison operator. The lines here only ever use `LessThanOrEqualTo`, and I would have to check what else the enum offers and how every consumer of the formula treats it. I do not need it. A count is a whole number, so a strict bound always has an equivalent inclusive one: the smallest whole number above N is floor(N) + 1, and the largest whole number below N is ceiling(N) - 1. Keeping the same operator means the formulas have exactly the shape they have today, and only the constant differs.

Take "more than 5". At present the closest a caller can state with that number is a minimum of 5, which gives 5 <= count and wrongly accepts a count of 5. With a strict minimum of 5 the constant becomes 6, so 5 is refused and 6 is accepted. For 2.5 the floor is 2 and the constant is 3, so a count of 3 passes, which the shift by hand gets wrong.

The upper side mirrors this. A maximum of 12 gives coalesce(count, 0) <= 12 now, which lets 12 through. A strict maximum of 12 gives coalesce(count, 0) <= 11. "Fewer than 1" gives coalesce(count, 0) <= 0, the same condition that a maximum of 0 gives for "no", and that is the correct reading. The coalesce stays, because an empty count still has to satisfy "fewer than 12" just as it satisfies "at most 12".

I could apply the shift in the constructor and store only the adjusted numbers, which would leave the rest of the class alone. I prefer to keep the number as stated, with a flag beside each bound, and compute the adjusted value when the condition is built. Then `ToString` can say "Count above 5" rather than "Count min 6", which matters when somebody reads a grammar and looks for the number they wrote. The cost is that the flags must take part in comparison and hashing.

In `CompareTo`, ignoring the flags would make "at least 5" and "more than 5" compare as equal, although they yield different conditions. So after the two numbers I compare the two flags, inclusive before strict. Two quantifiers without strict bounds fall through to zero as before, so their order is unchanged. In `GetHashCode` I add 1 for a strict minimum and 2 for a strict maximum by exclusive or. Inclusive bounds contribute zero, so existing hash values do not move, and two strict bounds do not cancel each other out as two plain boolean hash codes would.

The unbounded sentinels need care. `Double.MinValue` and `Double.MaxValue` mean that there is no bound, and a strict flag on a missing bound says nothing. If I stored it anyway, two quantifiers with the same condition and the same text would compare as different. The new constructor therefore drops the flag on an unbounded side. `Condition` tests the stored number against the sentinel before it asks for the adjusted one, so the arithmetic never touches a sentinel.

Saved data is the other concern. Instances of this class are probably serialized along with the grammar that holds them, and the platform's binary formatter refuses a stream that lacks a field the class declares, unless that field is marked as optional. I mark both flags with `OptionalField`, which needs the `System.Runtime.Serialization` import. A quantifier saved without them then loads with both false, which is the inclusive meaning it had when it was written.

For construction I add an overload that takes a flag directly after each bound, and then the strength and the two multiplicity arguments. Its argument list cannot be confused with the existing ones. It delegates to the constructor that takes a strength, which stays as it is and leaves the flags at false. The grammar generator builds its quantifiers with a minimum of 0 and no maximum, and it still gets 0 <= count. The relational conversion test that uses a maximum of 0 with no minimum still gets coalesce(count, 0) <= 0.

A test should pin the constants on both sides: strict 5 gives 6, strict 2.5 gives 3 as a minimum and 2 as a maximum, and strict 12 as a maximum gives 11. It should mix a strict bound with an inclusive one, to show that the flags are independent. It should check that "at least 5" and "more than 5" compare as different and print as "Count min 5" and "Count above 5", and that a strict flag on an unbounded side makes no difference to comparison, hash or text. Finally, a quantifier built through the older constructors should give the same formula, hash and text as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 
 using Jalrelix.Logic;
 using Jalrelix.Utility;
@@ -20,6 +21,19 @@
         /// </summary> 
         private double m_maxCount;
 
+        /// <summary>
+        /// True if the minimum itself is ruled out, e.g. 'more than 5'. This is an optional field so that
+        /// quantifiers which were serialized without it still load, with an inclusive bound.
+        /// </summary>
+        [OptionalField]
+        private bool m_minExclusive;
+
+        /// <summary>
+        /// True if the maximum itself is ruled out, e.g. 'fewer than 12'. Optional like m_minExclusive.
+        /// </summary>
+        [OptionalField]
+        private bool m_maxExclusive;
+
         public WeakCountingQuantifier(double minCount, double maxCount, bool applicableToMultiplicityOfMany, bool applicableToMultiplicityOfOne)
             : this(minCount, maxCount, 100, applicableToMultiplicityOfMany, applicableToMultiplicityOfOne) 
         {
@@ -30,6 +44,35 @@
         {
             m_minCount = minCount;
             m_maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Creates a quantifier where either bound can be strict, as in 'more than 5' or 'fewer than 12'.
+        /// </summary>
+        public WeakCountingQuantifier(double minCount, bool minExclusive, double maxCount, bool maxExclusive, int strength, bool applicableToMultiplicityOfMany, bool applicableToMultiplicityOfOne)
+            : this(minCount, maxCount, strength, applicableToMultiplicityOfMany, applicableToMultiplicityOfOne)
+        {
+            // Strictness means nothing for a bound that is absent.
+            m_minExclusive = minExclusive && minCount != Double.MinValue;
+            m_maxExclusive = maxExclusive && maxCount != Double.MaxValue;
+        }
+
+        /// <summary>
+        /// The inclusive lower bound. Counts are whole, so 'more than 5' starts at 6 and 'more than 2.5' at 3.
+        /// </summary>
+        private double LowestCount {
+            get {
+                return m_minExclusive ? Math.Floor(m_minCount) + 1 : m_minCount;
+            }
+        }
+
+        /// <summary>
+        /// The inclusive upper bound: 'fewer than 12' ends at 11 and 'fewer than 2.5' at 2.
+        /// </summary>
+        private double HighestCount {
+            get {
+                return m_maxExclusive ? Math.Ceiling(m_maxCount) - 1 : m_maxCount;
+            }
         }
 
         override public bool CanPercolateRelativeClause {
@@ -49,26 +92,29 @@
             // Double.MinValue and Double.MaxValue mean "no lower bound" and "no upper bound". With
             // both unbounded, the method returns null.
             if (m_minCount != Double.MinValue) {
-                // The lower bound is inclusive: 'at least 5' gives 5 <= count.
+                // The lower bound is written as an inclusive one: 'at least 5' gives 5 <= count,
+                // and 'more than 5' gives 6 <= count.
                 formula = new ComparisonFormula(ComparisonOperatorEnum.LessThanOrEqualTo,
-                    new ConstantTerm(m_minCount), scopeCount);
+                    new ConstantTerm(LowestCount), scopeCount);
             }
 
             if (m_maxCount != Double.MaxValue) {
-                // The upper bound is inclusive, and an empty count is read as zero. With min 6 and
-                // max 12 this gives 6 <= count and coalesce(count, 0) <= 12; "no" (max 0) gives
-                // coalesce(count, 0) <= 0. With no lower bound the first argument to CreateJoin
+                // The upper bound is written as an inclusive one too, and an empty count is read as
+                // zero. With min 6 and max 12 this gives 6 <= count and coalesce(count, 0) <= 12;
+                // "no" (max 0) gives coalesce(count, 0) <= 0, and 'fewer than 12' gives
+                // coalesce(count, 0) <= 11. With no lower bound the first argument to CreateJoin
                 // is null.
                 formula = FormulaBuilder.CreateJoin(formula,
                     new ComparisonFormula(ComparisonOperatorEnum.LessThanOrEqualTo,
                      new ValueFunctionTerm(ValueFunctionEnum.Coalesce, scopeCount, new ConstantTerm(0)),
-                     new ConstantTerm(m_maxCount)));
+                     new ConstantTerm(HighestCount)));
             }
             return formula;
         }
 
         public override int GetHashCode() {
-            return base.GetHashCode() ^ m_minCount.GetHashCode() ^ m_maxCount.GetHashCode();
+            return base.GetHashCode() ^ m_minCount.GetHashCode() ^ m_maxCount.GetHashCode()
+                ^ (m_minExclusive ? 1 : 0) ^ (m_maxExclusive ? 2 : 0);
         }
 
         public override int CompareTo(object obj) {
@@ -82,7 +128,17 @@
             if (difference != 0) {
                 return difference;
             }
-            return m_maxCount.CompareTo(compQuant.m_maxCount);
+            difference = m_maxCount.CompareTo(compQuant.m_maxCount);
+            if (difference != 0) {
+                return difference;
+            }
+
+            // With the same numbers, an inclusive bound sorts before a strict one.
+            difference = m_minExclusive.CompareTo(compQuant.m_minExclusive);
+            if (difference != 0) {
+                return difference;
+            }
+            return m_maxExclusive.CompareTo(compQuant.m_maxExclusive);
         }
 
         /// <summary>
@@ -91,10 +147,10 @@
         public override string ToString() {
             string desc = "Count";
             if (m_minCount != Double.MinValue) {
-                desc = desc + " min " + m_minCount;
+                desc = desc + (m_minExclusive ? " above " : " min ") + m_minCount;
             }
             if (m_maxCount != Double.MaxValue) {
-                desc = desc + " max " + m_maxCount;
+                desc = desc + (m_maxExclusive ? " below " : " max ") + m_maxCount;
             }
             return desc;
         }
